Proxy responses carry a status code and reason in the body, but only a "401" is acted on, and dynamic client registration looks at no status at all. Any other error makes the tenant lookup return an empty list when the result is absent, and makes client or session registration fail with a null reference. Callers cannot tell a server fault from an account without tenants. When the body reports an error code of 400 or above, these three calls should raise a distinct, catchable exception exposing the request, code and reason. The existing "401" exceptions for tenant lookup and session registration must stay as they are.

The three calls I care about are `GetTenants`, `RegisterDynamicClient` and `RegisterSessionOnServer`. Each parses a JSON body whose `data` node holds a `result`, and two of them also read `data.status.code` and `data.status.reason`. So the server can report a failure inside a body that parses perfectly well. Today the client acts on just one such failure, the code "401", and only in two of the three calls.

In `GetTenants` the comparison is `== "401"`, and the comment above it says plainly that other error codes fall through to the result handling. That handling treats a missing result node as an empty tenant list. This is reasonable for a successful answer, but it is misleading when the code says the server failed. The user would probably see an account without tenants, when in fact the lookup never worked.

`RegisterSessionOnServer` has the same gap with a different symptom. Any code other than "401" goes on to `response["data"]["result"].ToString()`. If the server leaves out the result because it failed, the indexer returns null and the `ToString` call throws a `NullReferenceException`. The code and the reason are in the parsed object at that moment, and both are lost. `RegisterDynamicClient` makes the same `ToString` call and never looks at the status first, so even a "401" ends that way there.

Take a tenant response of `{"data":{"status":{"code":"500","reason":"Directory unavailable"}}}`. Under the present lines "500" is not "401", `result` is null, and the caller receives an empty list. Under the new lines the status is checked before `result` is read, and the caller gets an exception with `StatusCode` 500, `Reason` "Directory unavailable" and the message "The account list request failed with status code 500: Directory unavailable". The same body sent back to session registration gives a null reference today, and will give the same kind of exception with "session registration" as the request name.

For the threshold I choose 400. The one code the client already knows is "401", used for refused credentials, which matches HTTP numbering, so I read 400 and above as errors. Demanding exactly "200" would be stricter, but I have no evidence that success is always reported with that value, and a "201" for a registration would be quite natural. That the server follows HTTP numbering throughout is an inference, and it is worth checking against the server's own contract.

I considered reusing `RegisterSessionException` for every failed session registration, since its documentation speaks broadly of a session that could not be created. In the code, however, it is raised only for "401", and callers probably respond to it as a refused sign-in. Giving it a wider meaning could send them down the wrong path after a server fault. `InvalidUsernameOrPasswordException` would be plainly wrong for a 500. A separate `ServerRequestFailedException` keeps both existing meanings intact.

The new exception is public, although `IAMWebAPI` itself is not, because code outside the assembly has to be able to catch it by type. It derives directly from `Exception`, so any handler for general errors still catches it. It exposes `Request`, `StatusCode` and `Reason` as properties, so that a caller can branch on the number without parsing the message text.

The check lives in one private helper, `ThrowIfRequestFailed`, which all three calls share. Repeating the comparison in each method would leave room for the handling to differ between them. The helper takes the parsed response and a short request name, and does nothing unless it finds an error code. Each method then reads its result as before.

Order matters in the two methods that already test for "401". Their tests stay first and the helper runs afterwards, so a "401" still produces `InvalidUsernameOrPasswordException` or `RegisterSessionException`. In `RegisterDynamicClient` there is no earlier test, so a "401" reaches the helper and becomes the new exception with `StatusCode` 401. That is fitting, because the call has no dedicated exception for that case.

The helper has to be lenient about missing nodes. `RegisterDynamicClient` currently accepts a body that has a result but no status, and that must go on working. Chained indexers would throw on such a body, so I use `SelectToken` with the full path, which returns null when any step is absent. A null or non-numeric code is not treated as a failure. I also convert the token with `ToString` before `int.TryParse`, so a code sent as the number 500 is handled like the string "500".

The reason may be absent as well. In that case the helper passes an empty string, and the message ends after the status code instead of trailing off with a colon and nothing behind it. Losing the reason should not hide the code, which is the more useful part for a caller.

Some behaviour changes deliberately, and callers can notice it. A tenant lookup whose code is 400 or above no longer returns a list, even if a result is present. If the server happens to answer "404" for a user with no accounts, that case turns from an empty list into an exception, so this one should be confirmed with the server side. A successful code with a missing result still gives the empty list in `GetTenants`, and still fails on `ToString` in the two registration calls, because no server error is being reported there. The program constructs `IAMWebAPI` with the authentication options and a logger, and that construction is not affected.

The comments need care too. The one in `GetTenants` says that other codes fall through, the one in `RegisterDynamicClient` says that there is no status check, and the one in `RegisterSessionOnServer` says that any other code goes on to the result. All three become false, so I rewrite them along with the behaviour. The XML documentation of each method should also list the new exception, since it is now part of what a caller has to expect.

Tests should feed each of the three calls a body with code "500" and no result, and assert the exception type, `StatusCode`, `Reason` and message. They should pin "401" to its existing exception for the tenant lookup and session registration, and to the new one for client registration. The boundary deserves a pair of cases, "399" passing and "400" failing. Two more should confirm that a client registration body with a result but no status still succeeds, and that a tenant body with code "200" and no result still yields an empty list. Since the requests go through the static `WebRequestHelper`, such tests probably need a local HTTP listener to supply the bodies.

@@ -58,6 +58,9 @@
         /// </returns>
         /// <exception cref="InvalidUsernameOrPasswordException">
         /// If the userName and password is invalid
+        /// </exception>
+        /// <exception cref="ServerRequestFailedException">
+        /// If the server reports any other error status in the response
         /// </exception>
         public IEnumerable<ITenant> GetTenants(string userName, string password)
         {
@@ -76,8 +79,8 @@
             httpWebRequest.Headers["TFS_CLIENT"] = "max";
             var response = JObject.Parse(WebRequestHelper.GetResponseData(httpWebRequest));
             // A missing "data" or "status" node throws a null reference here before any result is
-            // read. Only code "401" is checked; other error codes fall through to the result
-            // handling.
+            // read. Code "401" means the sign-in was refused; the other error codes are reported
+            // after this block.
             if (response["data"]["status"]["code"].Value<string>() == "401")
             {
                 var reason = response["data"]["status"]["reason"].Value<string>();
@@ -91,6 +94,8 @@
                         throw new InvalidUsernameOrPasswordException(reason);
                 }
             }
+            // Without this check a server failure would look like a user who has no tenants.
+            ThrowIfRequestFailed(response, "account list");
             var result = response["data"]["result"];
             // A missing result node and an empty result array both give an empty tenant list
             // rather than null.
@@ -210,6 +215,9 @@
         /// <returns>
         /// The <see cref="DcrResponse"/>.
         /// </returns>
+        /// <exception cref="ServerRequestFailedException">
+        /// If the server reports an error status in the response
+        /// </exception>
         public DcrResponse RegisterDynamicClient(string userName, string accountName, string clientName)
         {
             DcrResponse dcrResponse = null;
@@ -238,7 +246,12 @@
                     WebRequestHelper.GetResponseData(
                         WebRequestHelper.CreateHttpWebRequest(url, "POST", "application/json", requestData)));
 
-            // This call has no status check, so a response without a result node throws here.
+            // This call has no exception of its own for code "401", so every error code is
+            // reported the same way.
+            ThrowIfRequestFailed(response, "client registration");
+
+            // A response that reports no error but has no result node still throws a null
+            // reference here.
             dcrResponse = JsonConvert.DeserializeObject<DcrResponse>(response["data"]["result"].ToString());
 
             // The account name is copied from the request because the result object does not carry
@@ -266,6 +279,9 @@
         /// </returns>
         /// <exception cref="RegisterSessionException">
         /// A session could not be created, possibly because there is no internet etc
+        /// </exception>
+        /// <exception cref="ServerRequestFailedException">
+        /// The server reported an error status other than "401" in the response
         /// </exception>
         /// <exception cref="Exception">
         /// There was a general error
@@ -303,12 +319,13 @@
             var httpWebRequest = WebRequestHelper.CreateHttpWebRequest(url, "POST", "application/json", requestData);
             httpWebRequest.Headers["TFS_CLIENT"] = "max";
             var response = JObject.Parse(WebRequestHelper.GetResponseData(httpWebRequest));
-            // Only a "401" code raises RegisterSessionException. Any other code goes on to read
-            // the result node.
+            // Only a "401" code raises RegisterSessionException. Any other error code raises
+            // ServerRequestFailedException before the result node is read.
             if (response["data"]["status"]["code"].Value<string>().Equals("401"))
             {
                 throw new RegisterSessionException(response["data"]["status"]["reason"].Value<string>());
             }
+            ThrowIfRequestFailed(response, "session registration");
             sessionRegistrationResponse = JsonConvert.DeserializeObject<SessionRegistrationResponse>(response["data"]["result"].ToString());
             m_logger.Write(LogType.Debug, GetType().Name, " RegisterSessionOnServer(/usermanager/v1/user/register) response received");
             return sessionRegistrationResponse;
@@ -378,6 +395,89 @@
             }
             return input;
         }
+
+        /// <summary>
+        /// Throws when the status in the response body reports an error.
+        /// </summary>
+        /// <param name="response">
+        /// The parsed response body.
+        /// </param>
+        /// <param name="request">
+        /// A short name of the request, used in the exception message.
+        /// </param>
+        /// <exception cref="ServerRequestFailedException">
+        /// If the status code is 400 or above
+        /// </exception>
+        private static void ThrowIfRequestFailed(JObject response, string request)
+        {
+            // The status codes follow the HTTP numbering, where errors start at 400.
+            const int firstErrorStatusCode = 400;
+
+            // SelectToken gives null when any node on the path is missing. A response without a
+            // readable status code is not taken for a failure.
+            var code = response.SelectToken("data.status.code");
+            int statusCode;
+            if (code == null || !int.TryParse(code.ToString(), out statusCode) || statusCode < firstErrorStatusCode)
+            {
+                return;
+            }
+
+            var reason = response.SelectToken("data.status.reason");
+            throw new ServerRequestFailedException(request, statusCode, reason == null ? string.Empty : reason.ToString());
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The exception that is thrown when the server answers a request with an error status in the
+    /// response body.
+    /// </summary>
+    public sealed class ServerRequestFailedException : Exception
+    {
+        #region Constructor
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServerRequestFailedException"/> class.
+        /// </summary>
+        /// <param name="request">
+        /// A short name of the request that failed.
+        /// </param>
+        /// <param name="statusCode">
+        /// The status code from the response body.
+        /// </param>
+        /// <param name="reason">
+        /// The reason from the response body, or an empty string when the server gave none.
+        /// </param>
+        public ServerRequestFailedException(string request, int statusCode, string reason)
+            : base(GetMessage(request, statusCode, reason))
+        {
+            Request = request;
+            StatusCode = statusCode;
+            Reason = reason;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets the short name of the request that failed.
+        /// </summary>
+        public string Request { get; private set; }
+
+        /// <summary>
+        /// Gets the status code from the response body.
+        /// </summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// Gets the reason from the response body. It is empty when the server gave none.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        #region Private methods
+        private static string GetMessage(string request, int statusCode, string reason)
+        {
+            var message = string.Format("The {0} request failed with status code {1}", request, statusCode);
+            return string.IsNullOrEmpty(reason) ? message : string.Format("{0}: {1}", message, reason);
+        }
         #endregion
     }
 }
